Undoing a display settings change on a Detailed Quotes form brings the old splitter positions back, but redoing it only reapplies the new properties. Any splitter layout the user had arranged under the new settings is not put back. Redo should return the form to the layout it had just before the undo. Applying settings for the first time should behave as it does today.

The action is lopsided. It keeps four "old" splitter distances for undo, while PerformUserAction assigns a clone of myNewProps, calls ApplyProperties and returns. Nothing records where the splitters stood under the new settings, so a redo has nothing to put back, and the layout is whatever ApplyProperties leaves. A user who applies settings, adjusts the panes, undoes and redoes gets the properties again but not the adjusted panes.

The constructor cannot supply the missing values, because it runs before the form is changed and the new layout does not exist yet. The end of PerformUserAction is also too early, since the user may drag a splitter afterwards. The right moment is the start of PerformUndoAction, while the new settings are still in effect. I read the four distances there, before anything is restored, and set myHasRedoSplitters. PerformUserAction then uses that flag to tell a redo from a first run. DetailedQuotesForm builds this action with the form and the new properties, and that constructor stays as it is.

On redo I follow the order that the comment in PerformUndoAction describes: the skip flag goes on before the properties are applied, the distances are written after ApplyProperties, and SetSplitters comes last. Setting SkipAutoSizeForPropertiesChange probably stops the control from sizing the panes itself over the values I am about to write. I set it only on a redo, because a first run should keep its automatic sizing. Whether the control clears that flag by itself still has to be checked, since a redo now relies on it just as undo does.

Take a main horizontal distance of 200 when the action is built, which the user drags to 340 after the settings are applied. At present, undo never notes the 340, and redo stops after ApplyProperties without writing any distance. With the new lines, undo stores 340 in myRedoMainHorizontalSplitter, and redo writes 340 back before calling SetSplitters. If the user drags again to 300 and undoes once more, the stored value becomes 300, so each redo matches the latest undo. On a first run myHasRedoSplitters is false, both conditional blocks are passed over, and the same two calls run as now.

The class holds serialized state, so I mark the five new fields NonSerialized to keep them out of anything already saved. An action that is loaded back then has the flag at false and redoes the way it does today, which is a safe fallback. It still has to be checked that the program's own serialization helpers honour that attribute. A test should pin down three things: a first run writes no distances, a redo after an undo restores all four values as they stood just before that undo, and a second cycle with different positions uses the newer ones. Four distinct distances would also expose a mix-up between header and main, or horizontal and vertical.

@@ -2,8 +2,9 @@
  * Records a change to a Detailed Quotes form's display properties as an undoable user action. The
  * constructor takes a snapshot of the new properties, the form's current properties and the four
  * splitter distances of its display control, so it must be built before the form is changed.
- * PerformUserAction applies a copy of the new properties. PerformUndoAction restores the old
- * properties and then the saved splitter positions.
+ * PerformUserAction applies a copy of the new properties. PerformUndoAction notes the current
+ * splitter positions, then restores the old properties and the saved splitter positions. A redo
+ * after that puts the noted positions back as well.
  */
 #region Using Directives
 
@@ -36,6 +37,18 @@
 		private int myOldMainVerticalSplitter;
 		private int myOldHeaderHorizontalSplitter;
 		private int myOldHeaderVerticalSplitter;
+		// Splitter positions in effect just before the last undo, put back by a redo. They are not
+		// saved with the action; without them a redo applies the new properties only.
+		[NonSerialized]
+		private bool myHasRedoSplitters;
+		[NonSerialized]
+		private int myRedoMainHorizontalSplitter;
+		[NonSerialized]
+		private int myRedoMainVerticalSplitter;
+		[NonSerialized]
+		private int myRedoHeaderHorizontalSplitter;
+		[NonSerialized]
+		private int myRedoHeaderVerticalSplitter;
 		public ChangeFormDisplaySettingsAction(DetailedQuotesForm form, DetailedQuotesProperties newprops)
 		{
 			myDQForm = form;
@@ -56,15 +69,33 @@
 
 		public UndoAction PerformUserAction()
 		{
+			if (myHasRedoSplitters)
+			{
+				myDQForm.DetailQuoteDisplayControl.SkipAutoSizeForPropertiesChange = true;
+			}
 			// A fresh clone is assigned on each call, so repeated redo never hands the form the
 			// same instance this action keeps.
 			myDQForm.FormProperties = myNewProps.Clone();
 			myDQForm.ApplyProperties();
+			if (myHasRedoSplitters)
+			{
+				myDQForm.DetailQuoteDisplayControl.HorizontalHeaderSplitterDistance = myRedoHeaderHorizontalSplitter;
+				myDQForm.DetailQuoteDisplayControl.VerticalHeaderSplitterDistance = myRedoHeaderVerticalSplitter;
+				myDQForm.DetailQuoteDisplayControl.HorizontalMainSplitterDistance = myRedoMainHorizontalSplitter;
+				myDQForm.DetailQuoteDisplayControl.VerticalMainSplitterDistance = myRedoMainVerticalSplitter;
+				myDQForm.DetailQuoteDisplayControl.SetSplitters();
+			}
 			return this;
 		}
 
 		public UserAction PerformUndoAction()
 		{
+			// Read while the new properties are still in effect, so a redo can return to this layout.
+			myRedoHeaderHorizontalSplitter = myDQForm.DetailQuoteDisplayControl.HorizontalHeaderSplitterDistance;
+			myRedoHeaderVerticalSplitter = myDQForm.DetailQuoteDisplayControl.VerticalHeaderSplitterDistance;
+			myRedoMainHorizontalSplitter = myDQForm.DetailQuoteDisplayControl.HorizontalMainSplitterDistance;
+			myRedoMainVerticalSplitter = myDQForm.DetailQuoteDisplayControl.VerticalMainSplitterDistance;
+			myHasRedoSplitters = true;
 			// The flag is set before the old properties are applied. The saved splitter distances
 			// are written only after ApplyProperties, so they are the last values set before
 			// SetSplitters runs.
